On long lists the scrollbar handle shrinks in strict proportion to the content, so with enough elements it becomes a sliver that is very hard to hit with a finger. The handle should keep a usable minimum width, adjustable per scrollbar in the inspector with a sensible default, and dragging it to either end must still reach the first and last element, with the handle following the content correctly in return. When the content fits in a single step, the handle should fill the track exactly and stay put, not outgrow it. Scrollbars whose handle already clears the minimum should behave as they do now.

ResetSize divides the content width by the step to get a number of steps, then divides the track by that number. The handle width is therefore the track times step over content, with no lower or upper bound. A 500 track with content 1000 wide and a 200 step gives a handle of 100, which is comfortable. The same track with content 10000 wide gives 50 steps and a handle of 10, which is a poor target on a touch screen. Every element added to the list makes it worse.

The obvious move is to put a floor under the width in ResetSize and stop there. That breaks the scrolling, because both directions of the mapping quietly rely on the handle being exactly proportional. OnDrag sends the offset from MinX divided by ParentWidth, and its comment says the result runs from 0 to (track - handle) / track. That upper end equals one minus step over content only while the handle's share of the track equals the step's share of the content.

Take the long list with a bare floor of 40. The handle's limits become -230 and 230, so dragging fully right sends 460 / 500, which is 0.92. The real end of the content is at 0.98. The missing 0.06 of 10000 is 600 units, or three steps that the scrollbar can no longer reach. RefreshPos goes wrong the other way: a fraction of 0.98 maps to -230 plus 490, which is 260, and gets clamped to 230, so the handle sits at the end before the content does.

So the mapping has to stop using the track width as its scale. What I want is the handle's travel, MaxX minus MinX, stretched over the scrollable part of the content, which is one minus the visible share. OnDrag sends the travelled portion times that maximum fraction, and RefreshPos divides by the same maximum and interpolates between the limits. The two remain inverses whatever width the handle has.

With the floor in force, the 10000 list has a visible share of 0.02 and a maximum fraction of 0.98. The right end sends 460 / 460 times 0.98, so the last element is reachable. The middle, anchor 0, sends 230 / 460 times 0.98, which is 0.49, and RefreshPos with 0.49 interpolates halfway between -230 and 230 and lands on 0 again.

For a handle that is already wide enough the formula collapses to the present one. With content 1000 and step 200 on a 500 track, the handle is 100 and the limits are -200 and 200. Anchor 0 sends 200 / 500 today, which is 0.4. Under the new arithmetic it is 200 / 400 times 0.8, again 0.4. The travel is the track times the maximum fraction in that case, so the two agree everywhere, apart from possible float rounding.

The visible share needs both numbers that ResetSize receives. contentWidth is already stored there, and I store the step beside it. The alternative is to keep deriving the share from the handle's rect, but that is precisely the quantity that stops being truthful once a floor applies. Changing what the content receives, say a 0 to 1 position, would also work in the abstract, but the content calls RefreshPos with a distance divided by ContentWidth, so the fraction of the full content width is the agreed unit and I leave it alone.

The opposite extreme deserves the same care. If the content is narrower than one step, for instance 200 against 400, the number of steps is 0.5 and the present ResetSize makes the handle 1000 wide on a 500 track. The limits then cross, at 250 and -250, and the clamping throws the handle to one side or the other. Capping the visible share at 1 makes the handle exactly as wide as the track, both limits are 0, and there is nothing to drag.

That case brings two possible divisions by zero, so each direction needs its own check. OnDrag sends 0 when there is no travel. RefreshPos uses MinX when the maximum fraction is not positive. The second check also covers an empty list: if ContentWidth is 0, the caller's division can produce a value that is not a number, and today that would pass both comparisons and end up in anchoredPosition. With a share of 1 the argument is never consulted.

There is also the time before the first ResetSize, when no step is known. Treating that as content that fits would make a drag send 0, which differs from now. Instead the handle's own width over the track stands in for the share, and for a handle narrower than the track that reproduces the current fraction. A step of zero or less falls into the same branch, which I consider harmless since such a step describes no real element.

The floor itself is a public field so that it appears in the inspector next to Content, with a default of 40 canvas units. Existing scenes should pick up that default, as Unity normally keeps the initializer for a field that has no saved value. Setting it to 0 gives strict proportion back. A track narrower than the floor limits it, otherwise the handle would stick out again; the handle then fills the track and cannot be dragged, which is the honest result for a track that small.

One visible consequence is that a widened handle moves the content slightly faster. On the 10000 list, one unit of handle movement shifts the content by about 21.3 units where it is 20 now. That is inherent in covering the same content with less travel, and it is the price of a handle one can hit. ResetSize still sets only the size, so the handle's position is right once RefreshPos runs, which the content probably does soon after resizing.

Tests should pin the round trip first: for a floored handle, each end and the middle must give 0, 0.98 and 0.49 and come back to -230, 230 and 0. A second case should fix the ordinary 1000 by 200 list at a handle of 100 and a fraction of 0.4 in the middle. A third should size content below one step and check that the handle equals the track, that a drag sends 0 and that RefreshPos leaves the handle at 0. The descriptive comments that speak of a plain share of the track also have to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal scrollbar handle for a ScrollListContent, in both directions. Dragging moves
- * the handle inside its parent track, clamped between MinX and MaxX, and sends the handle's
- * left-edge offset as a fraction of track width to Content.OnScroll. OnDragEnd lets the content
- * settle. ResetSize sizes the handle to the visible share of the content, and RefreshPos maps a
- * content fraction back to a handle position.
+ * the handle inside its parent track, clamped between MinX and MaxX, and sends the matching
+ * content fraction to Content.OnScroll. OnDragEnd lets the content settle. ResetSize sizes the
+ * handle to the visible share of the content, but not below MinHandleWidth, and RefreshPos maps a
+ * content fraction back to a handle position. Both directions stretch the handle's travel over the
+ * whole scrollable part of the content, so a widened handle still reaches both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,16 @@
 public class MyScrollbar : MonoBehaviour
 {
     public ScrollListContent Content;
+
+    /// <summary>
+    /// The handle never gets narrower than this, in canvas units, unless the track itself is.
+    /// </summary>
+    public float MinHandleWidth = 40f;
+
     private RectTransform handleTrans;
 
     private float contentWidth;
+    private float stepWidth;
 
     private float ParentWidth
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// These limits keep the whole handle inside the track: a 500 track with a 100 handle gives
-    /// MinX -200 and MaxX 200.
+    /// MinX -200 and MaxX 200. A handle widened to MinHandleWidth narrows them, and one as wide as
+    /// the track leaves both at 0.
     /// </summary>
     private float MinX
     {
@@ -63,6 +72,34 @@
         get
         {
             return ParentWidth / 2 - handleTrans.rect.width / 2;
+        }
+    }
+
+    /// <summary>
+    /// The part of the content that one step covers, at most 1: content 1000 wide with a 200 step
+    /// gives 0.2. The handle may take a larger share of the track than this.
+    /// </summary>
+    private float VisibleShare
+    {
+        get
+        {
+            if (stepWidth <= 0)
+            {
+                // No step is known before the first ResetSize, so the handle's own width stands in.
+                return Mathf.Min(1f, handleTrans.rect.width / ParentWidth);
+            }
+            return contentWidth <= stepWidth ? 1f : stepWidth / contentWidth;
+        }
+    }
+
+    /// <summary>
+    /// The content fraction that belongs to MaxX: 0.8 for a visible share of 0.2.
+    /// </summary>
+    private float MaxFraction
+    {
+        get
+        {
+            return 1 - VisibleShare;
         }
     }
 
@@ -85,8 +122,10 @@
             newAnchorX = MaxX;
         }
         handleTrans.anchoredPosition = new Vector2(newAnchorX, 0);
-        // The fraction runs from 0 to (track - handle) / track, so 0 to 0.8 in the example above.
-        Content.OnScroll((newAnchorX - MinX) / ParentWidth);
+        // The fraction runs from 0 at MinX to MaxFraction at MaxX, however wide the handle is.
+        // A handle that fills the track has no travel and always means the start of the content.
+        float travel = MaxX - MinX;
+        Content.OnScroll(travel > 0 ? (newAnchorX - MinX) / travel * MaxFraction : 0);
     }
 
     public void OnDragEnd(Gesture gesture)
@@ -97,25 +136,20 @@
     public void ResetSize(float width, float step)
     {
         contentWidth = width;
+        stepWidth = step;
         // Content 1000 wide with a 200 step gives 5 steps, so the handle is a fifth of the track.
-        float num = width / step;
-        float pw = ParentWidth / num;
+        // With 50 steps a 500 track would leave only 10 units, so MinHandleWidth takes over.
+        float minWidth = Mathf.Min(MinHandleWidth, ParentWidth);
+        float pw = Mathf.Max(ParentWidth * VisibleShare, minWidth);
         handleTrans.sizeDelta = new Vector2(pw, handleTrans.sizeDelta.y);
     }
 
     public void RefreshPos(float contentPerX)
     {
-        // This inverts OnDrag's mapping, with the same clamping.
-        float realX = contentPerX * ParentWidth;
-        float newAnchorX = MinX + realX;
-        if (newAnchorX < MinX)
-        {
-            newAnchorX = MinX;
-        }
-        else if (newAnchorX > MaxX)
-        {
-            newAnchorX = MaxX;
-        }
+        // This inverts OnDrag's mapping, and Lerp clamps to the same limits. Content that fits in
+        // one step has nothing to scroll, so its handle stays at MinX.
+        float maxFraction = MaxFraction;
+        float newAnchorX = maxFraction > 0 ? Mathf.Lerp(MinX, MaxX, contentPerX / maxFraction) : MinX;
 
         handleTrans.anchoredPosition = new Vector2(newAnchorX, 0);
     }
